Some checks in the service tests rest on the culture of the machine that runs them. The decimal parsing checks claim invariant parsing, yet on a machine whose culture already uses a point they would also pass for a parser that follows the machine. The size text and the joined target record name are compared without saying which culture they are read under, so the outcome can differ between machines. Make these checks mean the same everywhere, prove decimal parsing where the comma is the decimal separator, and leave the thread's culture as it was.

The parsing test says it is about the invariant culture, but it never sets up a situation where that matters. It calls DoubleParse on "1234.5" and "1,5" under whatever culture the thread happens to have. On a machine with a point as decimal separator, the invariant culture and the current one agree on both texts. The test therefore proves its claim only when it happens to run somewhere with a comma.

Take a parser that wrongly uses the current culture with NumberStyles.Float. On an English machine it reads "1234.5" as 1234.5 and refuses "1,5", so if the refusal becomes NaN both present assertions pass. Under a comma culture the same parser refuses "1234.5" and reads "1,5" as 1.5, and both expectations fail. Asking for the two values under such a culture is what exposes the mistake, and a parser that really is invariant still gives 1234.5 and NaN there.

The other two places have the opposite weakness: the expected value is tied to the host by accident. The size check wants the literal "1.50 KB" from 1536L.ShowSize(). If ShowSize formats with the current culture, which is probably so, a comma machine yields "1,50 KB" and the test fails although nothing is broken. The record name check builds its expectation as "S1" + 0.5 + 1.2, and that concatenation follows the current culture too: "S10.51.2" on one machine and "S10,51,2" on another. Should GetTargetRecordName format invariantly, that line would fail on the second machine for no good reason.

I want each of these checks to name its culture. A small generic helper, UnderCulture, sets the thread's culture, evaluates a function and returns the value, with the old culture restored in a finally block. Returning the value keeps the assertions outside, so they read like their neighbours and a failure still shows expected and actual. The restore has to happen even when the call throws, otherwise a later test on the same thread could inherit the comma and fail far from the cause.

Setting a culture once for the whole class would be shorter, but one setting cannot serve both needs: the parsing checks need a comma culture, while the size and name texts need a point. It would also touch tests that have no interest in culture. Looking up a named culture such as German is the obvious way to get a comma, but it depends on the culture data the runtime has, and a runtime in globalization-invariant mode may refuse the name or hand back invariant formatting. Cloning the invariant culture and changing its two number separators avoids that. I set the group separator to a point as well, so that a parser which allows thousands under the current culture reads "1234.5" as 12345 rather than arriving at the right number by luck.

The existing parsing assertions stay as they are, because running them under the host's own culture is still worth something; the comma versions sit beside them. For the size I pin the invariant culture around the call, so 1536 bytes gives "1.50 KB" regardless of the host. For the name I do the same and write the expected text out as "S10.51.2". On a point machine that is exactly what the old concatenation produces, and a literal also shows the missing separator that the comment above it describes.

The next assertion in the name test compares a name rebuilt from fields with the name the record gives. Both sides are computed under the same culture, so it needs no pinning. Whether a name made under one culture should match one made under another is a question for the helper itself; I do not want to settle it here, since stored records may depend on the present form.

What the tests should pin down, then, is that a comma culture changes neither 1234.5 nor the NaN for "1,5", and that the two formatted texts are exact under the invariant culture. I use Thread.CurrentThread.CurrentCulture because it is settable on older framework targets as well as current ones. This needs System.Globalization and System.Threading imported, and nothing outside the tests has to change.

@@ -6,7 +6,9 @@
  * they create are visible to later tests in the same process.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Services.Pcl.Interface;
 using Services.Pcl.Poco;
 using Services.Pcl.Utils;
@@ -45,6 +47,36 @@
                 started = true;
             }
             return Trimble.Ems.PlatBase.GetService<T>();
+        }
+
+        /// <summary>
+        /// A culture with the comma as decimal separator and the point between groups, built from
+        /// the invariant one so that it needs no culture data on the machine.
+        /// </summary>
+        private static CultureInfo CommaCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
+        }
+
+        /// <summary>
+        /// The value read gives while the thread has the given culture; the thread's own culture
+        /// is put back afterwards, also when read throws.
+        /// </summary>
+        private static T UnderCulture<T>(CultureInfo culture, Func<T> read)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -83,6 +115,10 @@
             // text give NaN.
             Assert.Equal(1234.5, "1234.5".DoubleParse());
             Assert.True(double.IsNaN("1,5".DoubleParse()));
+            // The same holds where the thread's culture writes a decimal comma, which a parser
+            // following the current culture would get wrong.
+            Assert.Equal(1234.5, UnderCulture(CommaCulture(), () => "1234.5".DoubleParse()));
+            Assert.True(double.IsNaN(UnderCulture(CommaCulture(), () => "1,5".DoubleParse())));
             Assert.True(double.IsNaN("abc".DoubleParse()));
             Assert.True(double.IsNaN(ValueParseMethods.DoubleParse(" ")));
             // Integer parsing trims spaces but refuses a decimal point, giving 0 rather than NaN.
@@ -106,7 +142,8 @@
             Assert.Equal(100.0, 90.0.DegreeToGon(), 12);
             Assert.Equal(212.0, 100.0.CelsiusToFahrenheit(), 12);
             Assert.Equal(1013.25, 101325.0.PascalToMillibar(), 9);
-            Assert.Equal("1.50 KB", 1536L.ShowSize());
+            // The culture is fixed so that the decimal point does not depend on the machine.
+            Assert.Equal("1.50 KB", UnderCulture(CultureInfo.InvariantCulture, () => 1536L.ShowSize()));
         }
 
         [Fact]
@@ -114,7 +151,8 @@
         {
             // The name is the serial followed directly by prism constant and target height, with
             // no separator, so a record is found again by rebuilding the name from its fields.
-            Assert.Equal("S1" + 0.5 + 1.2, "S1".GetTargetRecordName(0.5, 1.2));
+            // The culture is fixed so that the expected text is the same on every machine.
+            Assert.Equal("S10.51.2", UnderCulture(CultureInfo.InvariantCulture, () => "S1".GetTargetRecordName(0.5, 1.2)));
             var target = new TargetRecord { TotalStationSerialNumber = "S1", PrismConstant = 0.5, TargetHeight = 1.2 };
             Assert.Equal("S1".GetTargetRecordName(0.5, 1.2), target.GetTargetRecordName());
             var antenna = new AntennaRecord { ReceiverSerialNumber = string.Empty, AntennaNumber = "7", ReducedHeight = 2.0 };
